A destroy request can name each endpoint as a location string, as cluster, vserver and volume parts, or as both. Nothing tells a caller when those values do not fit together. A location pointing at one volume beside a volume field naming another goes out as it stands, as does an endpoint that is missing or half filled in.

Callers should be able to ask a request, before sending it, what is wrong with its source and destination endpoints and get readable messages back. Asking must be optional: setting properties, the serialized body and sending all stay as they are today.

The request type is a bag of strings. The header comment says as much: the members are pass-through properties over private fields with no cross-field checks, and the serializer writes an element for each non-null member. The comment on DestinationLocation is blunter still, since it says nothing compares the location with DestinationCluster, DestinationVserver or DestinationVolume, so conflicting values would all be serialized.

For most requests that would be a small annoyance. For a destroy call it matters more, because the caller is asking for a relationship to be torn down, and the server is left to decide which of two contradictory names counts. I do not know how the server resolves that and I do not want to guess. The useful thing is to let the caller find out while the request is still an object in memory.

Take a request with DestinationLocation "svm1:vol1", DestinationVserver "svm1", DestinationVolume "vol2" and SourceLocation "svm0:vol0". Today all four values are stored and all four elements are written, and nothing on the object reveals that "vol1" and "vol2" disagree. With the new method the same request yields exactly one message: destination-volume is 'vol2' but destination-location names 'vol1'. The matching vserver gives no message, and the source, which has only a location, gives none either.

A second case is an incomplete request, with only SourceCluster "c1" and SourceVolume "v1" set. Today that serializes as two elements without complaint. The new method returns three messages in a fixed order: the destination needs a location or a vserver, source-cluster needs both source-vserver and source-volume, and source-volume needs source-vserver. I keep the last two separate because each names a different field that the caller has filled in without its companions.

The obvious alternative is to make the setters throw. That does not work here, because the properties are set one at a time and every valid combination passes through an incomplete state. DestinationCluster assigned before DestinationVserver would fail although the finished request is fine. It would also break callers who set things today and get away with it, and the serializer itself uses these setters if it ever reads such an object back.

Checking automatically at send time is the other candidate. The sending code is not part of this type, and a forced check would turn requests that go out today into failures. So I want an explicit question that the caller may ask, FindEndpointProblems, which returns a list and leaves the decision to them. A list also serves better than a boolean or an exception, since both endpoints can be wrong at once and the caller probably wants to see everything in one go.

It has to be a method and not a property. XmlSerializer works on public properties and fields, so a public collection property would risk appearing in the body. A method is ignored by it, which keeps the request exactly as it is now. The three new helpers and the constant are private, so they stay out of the body as well.

The source and destination sides follow the same rules, so one private helper takes the side name and the four strings and builds element names such as destination-volume from it. The messages use element names and not property names, because those are the names in the request and in the property descriptions. The rules are meant to restate those descriptions: a cluster requires a vserver and a volume, and a volume requires a vserver. A vserver on its own passes, because a relationship may be between whole vservers. The wording of each description should be read once more against these conditions during review.

Detecting a conflict means reading the location string. The description of SourceLocation opens its list of formats with a system name followed by :/vol/ and a volume, optionally with a qtree after it. I look for that form first, so "filer1:/vol/vol1/q1" gives the volume "vol1" and nothing else. The system name is neither a cluster nor a vserver, so comparing it with either field would only produce false alarms.

Next comes the form with a double slash. "c1://svm1/vol1" splits into cluster "c1", vserver "svm1" and volume "vol1", while "//svm1/vol1" leaves the cluster empty. The order of the two tests is safe, because "://" followed by a name never contains ":/vol/" at the colon: the second slash sits where the v would have to be. What remains is the short form, where "svm1:vol1" splits at the colon, "vol1" has no vserver, and "svm1:" has an empty volume.

A conflict is reported only when both sides actually name something. An empty or null piece is treated as not given, in the location and in the fields alike. That has one consequence I accept: "svm1:" beside a DestinationVolume of "vol1" is not flagged, because the location names no volume to disagree with. Calling that a conflict would be an interpretation of mine and not a comparison of two stated names. The comparison is ordinal, so names that differ only in case are reported; since the result is advisory, a needless message costs little.

An empty string set on a field is still non-null, so the serializer still writes an element for it. I do not alter that. The check merely refuses to count it as a usable name, so a request whose destination fields are all empty strings is reported as lacking a destination.

Several comments become wrong once this exists. The header can no longer say there are no cross-field checks, the two location comments can no longer say that nothing compares or parses the value, and the two cluster comments should distinguish the setter, which still checks nothing, from the method, which does. System and System.Collections.Generic have to be imported for StringComparison and the list types.

Tests should pin the two requests above with their exact messages and order, then one location of each form beside matching fields, expecting an empty list. A vserver-only request for both sides should also come back empty. Finally, serializing the same object before and after calling the method should give identical text, which guards the promise that asking changes nothing.

@@ -2,14 +2,17 @@
  * Builds the request body for a SnapMirror destroy call as an XML-serializable object under the
  * "snapmirror-destroy" element. Each endpoint is held as a location string plus separate cluster,
  * vserver and volume strings, next to an array of consistency-group item mappings. All members are
- * plain pass-through properties over private fields, with no cross-field checks. A caller sets
- * whichever fields the target needs. XmlSerializer then writes an element for each non-null
+ * plain pass-through properties over private fields, and setting one never checks another. A caller
+ * sets whichever fields the target needs and can ask FindEndpointProblems whether the endpoint
+ * fields fit together before sending. XmlSerializer then writes an element for each non-null
  * member, using the names in the XmlElement and XmlArray attributes.
  */
 namespace ValriVik.Api.Cluster.Snapmirror
 {
     #region Using
 
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml.Serialization;
 
@@ -75,8 +78,8 @@
         }
 
         /// <summary>
-        /// Pass-through that does not require or check that DestinationVserver and
-        /// DestinationVolume are also set.
+        /// Pass-through; the setter does not require DestinationVserver and DestinationVolume.
+        /// FindEndpointProblems reports a cluster that is set without both of them.
         /// </summary>
         [Description("Specifies the destination cluster name for the SnapMirror relationship. Th" +
             "e\r\n                     parameters for the name of the destination Vserver, and the" +
@@ -99,9 +102,9 @@
         }
 
         /// <summary>
-        /// Sent verbatim: none of the location formats described are parsed or validated. Nothing
-        /// compares it with DestinationCluster, DestinationVserver or DestinationVolume, so
-        /// conflicting values would all be serialized.
+        /// Sent verbatim, whatever its format. Values that conflict with DestinationCluster,
+        /// DestinationVserver or DestinationVolume are all serialized; only FindEndpointProblems
+        /// compares them.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("destination-location")]
         [Description("Specifies the destination endpoint of the SnapMirror relationship in one of the\r\n" +
@@ -184,7 +187,8 @@
         }
 
         /// <summary>
-        /// Pass-through like DestinationCluster, with no check on the source vserver and volume.
+        /// Pass-through like DestinationCluster; FindEndpointProblems reports it when the source
+        /// vserver or volume is missing.
         /// </summary>
         [Description("Specifies the name of the source cluster for the SnapMirror relationship. T" +
             "he\r\n                     parameters for the name of the source Vserver, and the name " +
@@ -206,8 +210,8 @@
         }
 
         /// <summary>
-        /// Sent verbatim and not parsed; SourceVserver, SourceVolume and SourceCluster are not
-        /// derived from it.
+        /// Sent verbatim; SourceVserver, SourceVolume and SourceCluster are not derived from it.
+        /// FindEndpointProblems reports where they name something else.
         /// </summary>
         [Description("Specifies the source endpoint of the SnapMirror relationship in one of the\r\n" +
             "                     following formats: <ul> <li> &lt;system&gt;:/vol/&lt;volume&gt;[/&lt;qtree&gt;]\r\n" +
@@ -288,6 +292,129 @@
             }
         }
 
+        /// <summary>
+        /// Compares the endpoint members with the rules in their descriptions and returns one
+        /// message per problem, destination first. An empty list means that none was found. The
+        /// check is advisory: it changes no member and does not stop the request from being sent.
+        /// </summary>
+        public IList<string> FindEndpointProblems()
+        {
+            List<string> problems = new List<string>();
+            AddEndpointProblems(
+                problems,
+                "destination",
+                destinationLocation,
+                destinationCluster,
+                destinationVserver,
+                destinationVolume);
+            AddEndpointProblems(problems, "source", sourceLocation, sourceCluster, sourceVserver, sourceVolume);
+            return problems;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Separates the system name from the volume in a "system:/vol/volume[/qtree]" location.
+        /// </summary>
+        private const string VolumePathMarker = ":/vol/";
+
+        /// <summary>
+        /// Checks one endpoint. The side is the element name prefix, "destination" or "source".
+        /// Empty strings count as not specified.
+        /// </summary>
+        private static void AddEndpointProblems(
+            List<string> problems, string side, string location, string cluster, string vserver, string volume)
+        {
+            bool hasLocation = !string.IsNullOrEmpty(location);
+            bool hasCluster = !string.IsNullOrEmpty(cluster);
+            bool hasVserver = !string.IsNullOrEmpty(vserver);
+            bool hasVolume = !string.IsNullOrEmpty(volume);
+
+            if (!hasLocation && !hasCluster && !hasVserver && !hasVolume)
+            {
+                problems.Add(string.Format("{0}-location or {0}-vserver must be specified.", side));
+                return;
+            }
+
+            if (hasCluster && !(hasVserver && hasVolume))
+            {
+                problems.Add(string.Format("{0}-cluster needs both {0}-vserver and {0}-volume.", side));
+            }
+
+            // A vserver without a volume is fine: the endpoint is then the whole vserver.
+            if (hasVolume && !hasVserver)
+            {
+                problems.Add(string.Format("{0}-volume needs {0}-vserver.", side));
+            }
+
+            if (hasLocation)
+            {
+                string namedCluster;
+                string namedVserver;
+                string namedVolume;
+                SplitLocation(location, out namedCluster, out namedVserver, out namedVolume);
+                AddConflict(problems, side, "cluster", cluster, namedCluster);
+                AddConflict(problems, side, "vserver", vserver, namedVserver);
+                AddConflict(problems, side, "volume", volume, namedVolume);
+            }
+        }
+
+        /// <summary>
+        /// Reports a part that differs from the one named in the location. Nothing is reported
+        /// when either of them is absent.
+        /// </summary>
+        private static void AddConflict(
+            List<string> problems, string side, string part, string value, string named)
+        {
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(named))
+            {
+                return;
+            }
+
+            if (!string.Equals(value, named, StringComparison.Ordinal))
+            {
+                problems.Add(
+                    string.Format("{0}-{1} is '{2}' but {0}-location names '{3}'.", side, part, value, named));
+            }
+        }
+
+        /// <summary>
+        /// Splits a location into the parts it names. Parts that its format leaves out come back
+        /// null or empty.
+        /// </summary>
+        private static void SplitLocation(
+            string location, out string cluster, out string vserver, out string volume)
+        {
+            cluster = null;
+            vserver = null;
+
+            // system:/vol/volume[/qtree], where the system is neither a cluster nor a vserver.
+            int path = location.IndexOf(VolumePathMarker, StringComparison.Ordinal);
+            if (path >= 0)
+            {
+                volume = location.Substring(path + VolumePathMarker.Length).Split('/')[0];
+                return;
+            }
+
+            // [cluster:]//vserver/volume
+            int slashes = location.IndexOf("//", StringComparison.Ordinal);
+            if (slashes >= 0)
+            {
+                cluster = location.Substring(0, slashes).TrimEnd(':');
+                string[] names = location.Substring(slashes + 2).Split('/');
+                vserver = names[0];
+                volume = names.Length > 1 ? names[1] : null;
+                return;
+            }
+
+            // [vserver:]volume, or vserver: alone
+            int colon = location.IndexOf(':');
+            vserver = colon > 0 ? location.Substring(0, colon) : null;
+            volume = location.Substring(colon + 1);
+        }
+
         #endregion
     }
 }
